When a login fails because the device is offline, the server does not answer, or the user details cannot be fetched, the login page shows an alert with only OK and drops the whole attempt. On a patchy connection people must start over each time, even after their credentials were accepted. Let them choose to try again or cancel, and continue from the step that failed. Keep the present messages and the reporting of unreachable servers. If the details request demands a fresh login, keep the plain alert. The busy indicator should rest during the question, and login presses should be ignored while one is running.

The login handler is a chain of steps, each nested in the success of the one before. It asks CrossConnectivity whether the device is connected, then whether App.RestfulApiDomain answers on port 80 within 5000 ms, then it authenticates, then it fetches account/getuser. Three of those steps can fail for reasons that have nothing to do with what the user typed, and all three end the same way: a DisplayAlert with a single OK button, after which the handler runs out.

That is awkward because the alerts themselves say to try again while offering no way to do it. The offline alert says to check the connection and try again, and the user then has to dismiss it, find the login button and press it. It is worst for the user details. By then DoAuthenticate has already succeeded, yet the only route forward is another press, which repeats the connection checks and the authentication just to reach the one request that failed.

So I want each of these failures to become a question with two answers, and a yes should repeat only the step that failed. Xamarin.Forms already has the DisplayAlert overload with an accept and a cancel text, which returns a bool, so no new dialog machinery is needed. I put it behind a small method, AskToTryAgain, because three places need the same two buttons and the same handling of the indicator.

The two connectivity checks belong together in one loop, ConnectToServer. I considered giving each its own loop at its present nesting level, but that goes wrong when the state changes between attempts. If the server is unreachable on the first try and the device then loses its connection altogether, a loop around only the reachability check would keep saying the server cannot be reached. Starting each round with IsConnected means the message always describes the current state.

Folding those checks into one call also frees a nesting level in OnLogin, and I use it for a try with a finally. The present reset of the indicator sits at the end of the handler and, as its own comment says, is reached only by branches that complete normally. I am about to add a second piece of state that has to be reset at the end, and the finally block is the right home for both.

That second piece of state is loginRunning. Today nothing in the handler stops a second press while the first is still waiting, and the reachability check alone can take up to five seconds. With retries, a single press can live much longer, and two overlapping runs could each put up their own question. The handler therefore returns at once if a login is already running. I use a plain bool because the handler starts on the UI thread and its awaits should resume there, so no lock is called for.

For the user details I keep the loop inside OnLogin instead of moving it to a helper. The response is needed just afterwards to build the XUser, and the existing condition on RequireLogin and Status can stay exactly as it is. The loop goes round only while the status is not Ok, no login is required, and the user says yes. Each round calls MakeApiCall again with a freshly generated URI and never touches DoAuthenticate.

A response with RequireLogin set is different. The server is then saying that the session is not good enough, and asking the same question again would most likely get the same reply. Offering a retry there would be a button that does nothing useful, so that case skips the loop and keeps today's alert with OK. The branch that shows the alert becomes conditional on RequireLogin; otherwise somebody who has just pressed Cancel would be told a second time that the details could not be retrieved.

I leave failed authentication alone. The comment beside that call says any result other than a clean success is shown as invalid credentials. It is tempting to split server faults out of it and retry those too, but I would first have to check which statuses the API gives for a wrong password. Guessing wrong would offer a retry to someone who simply mistyped, so that stays a separate question.

The indicator needs a little care. At present it keeps spinning behind the alerts, which suggests work is going on while the page is really waiting for the user. AskToTryAgain switches it off before asking and sets it to the answer afterwards: on again for a retry, off for a cancel. The finally block then switches it off in every case, which is harmless when it is off already.

Reporting to App Center keeps its present meaning. An unreachable server is tracked once for each failed attempt, after the dialog closes, with the same ApplicationException and the same message including the host. Someone who retries twice and fails three times yields three reports, just as three presses of the button do today. An offline device is still not reported, since that says nothing about the server.

Take a device that has no connection at the moment of the press and gets one a few seconds later. Under the present lines, IsConnected is false, the "No internet connection" alert appears with OK, and the attempt is over. Under the new ones the same title and text appear with "Try again" and "Cancel". Choosing the first sends the loop round, IsConnected is now true, the server answers, ConnectToServer returns true and authentication goes ahead with what is in the text boxes at that moment. Choosing "Cancel" returns false, and the handler ends with the indicator off and loginRunning false.

Now take a login where authentication succeeds but the first details request comes back with a status other than Ok and RequireLogin false, and the next would succeed. Today DoAuthenticate runs once, MakeApiCall once, and the user is left on the form; a second press makes it two of each. With the loop, a yes gives one DoAuthenticate and two calls to MakeApiCall, and the response then passes the existing check and is deserialized as usual. If the first response has RequireLogin true instead, there is one call and the single OK alert, as now.

Other pages in the program create this page with new Login(), and the parameterless constructor keeps its shape, so they need nothing. A test would need stand-ins for connectivity, the API and the dialog. It should pin down that a retry after a failed fetch does not authenticate again, that cancelling shows no second alert, that RequireLogin never leads to the question, that a press during a running login does nothing, and that a fresh press works after a cancel. The description at the top of the file also has to change, since it says the indicator is simply shown at the start and hidden at the end.

@@ -3,9 +3,11 @@
  * the API host answers on port 80 within 5000 ms. It then authenticates and fetches the current
  * user, and copies the user's property and settings into the stored settings record. After that it
  * either refuses access by admin level, or saves the settings and has the master page rebuild its
- * menu with a chosen start page. The busy indicator is shown at the start and hidden when the
- * handler finishes. OnAppearing hides any loading dialog left open by the page that navigated
- * here.
+ * menu with a chosen start page. When the connection checks or the fetch of the user fail, the
+ * user can try again, and the login goes on from the step that failed. Only one login runs at a
+ * time. The busy indicator is shown at the start, hidden while the page asks whether to try
+ * again, and hidden when the handler finishes. OnAppearing hides any loading dialog left open by
+ * the page that navigated here.
  */
 using System;
 using Plugin.Connectivity;
@@ -14,6 +16,7 @@
 using ZENRIREN.XRest.Models;
 using PriveRa.Online.Models;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using System.Text.RegularExpressions;
 using Acr.UserDialogs;
@@ -22,6 +25,10 @@
 {
     public partial class Login : ContentPage
 	{
+        // True from the press of the login button until OnLogin finishes, so that a second press
+        // cannot start another login beside the first.
+        bool loginRunning;
+
 		public Login ()
 		{
 			InitializeComponent ();
@@ -46,14 +53,19 @@
 
         async void OnLogin(object sender, EventArgs e)
         {
+            if (loginRunning)
+            {
+                return;
+            }
+
+            loginRunning = true;
             lblIncoorectPassword.IsVisible = false;
             indicatorLogin.IsRunning = indicatorLogin.IsVisible = true;
 
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // Any outcome other than reachable goes to the "Unable to connect" branch, which
-                // also reports the failure to App Center.
-                if (await CrossConnectivity.Current.IsRemoteReachable(App.RestfulApiDomain, 80, 5000))
+            try
+            {
+                // False means the user gave up on connecting and has already seen why it failed.
+                if (await ConnectToServer())
                 {
                     var apiResponse = await App.WebApi.DoAuthenticate(txtUserName.Text, txtUserPass.Text, this);
                     // Both conditions must hold; any other authentication result is shown as
@@ -61,6 +73,17 @@
                     if (!apiResponse.RequireLogin && apiResponse.Status == WebApiResponse.Statuses.Ok)
                     {
                         var userResponse = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri("account/getuser"), HttpMethod.Get, this);
+
+                        // Only the fetch is repeated, as the user is authenticated by now. When the
+                        // response requires a login, the same request is unlikely to do better, so
+                        // no retry is offered.
+                        while (!userResponse.RequireLogin && userResponse.Status != WebApiResponse.Statuses.Ok &&
+                            await AskToTryAgain("Not able to retrieve user details",
+                                "Not able to retrieve user details. Please try again later"))
+                        {
+                            userResponse = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri("account/getuser"), HttpMethod.Get, this);
+                        }
+
                         if (!userResponse.RequireLogin && userResponse.Status == WebApiResponse.Statuses.Ok)
                         {
                             var model = JsonConvert.DeserializeObject<XUser>(userResponse.ResponseContent);
@@ -118,8 +141,9 @@
                                 }
                             }
                         }
-                        else
+                        else if (userResponse.RequireLogin)
                         {
+                            // Any other failure was already shown by the question above.
                             await DisplayAlert("Not able to retrieve user details",
                                 "Not able to retrieve user details. Please try again later",
                                 "OK");
@@ -132,25 +156,57 @@
                         txtUserPass.Text = string.Empty;
                     }
                 }
+            }
+            finally
+            {
+                // Reached after every branch, so the indicator is not left spinning and the next
+                // press of the login button is accepted.
+                indicatorLogin.IsRunning = indicatorLogin.IsVisible = false;
+                loginRunning = false;
+            }
+        }
+
+        // Returns true once the server answers, or false when the user chooses not to try again.
+        // Every round starts with the device's own connection, so the message fits the state at
+        // that moment.
+        async Task<bool> ConnectToServer()
+        {
+            while (true)
+            {
+                bool tryAgain;
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    tryAgain = await AskToTryAgain("No internet connection",
+                        "Please check your internet connection and try again");
+                }
+                else if (await CrossConnectivity.Current.IsRemoteReachable(App.RestfulApiDomain, 80, 5000))
+                {
+                    return true;
+                }
                 else
                 {
                     var host = Regex.Replace(App.RestfulApiDomain, @"http[s]?\://", string.Empty);
                     var msg = "Please check your internet connection and try again. Failed to PING " + host + ".";
-                    await DisplayAlert("Unable to connect to the server", msg, "OK");
-                    // Recorded in App Center as a handled error so unreachable-server cases show
-                    // up without a crash.
+                    tryAgain = await AskToTryAgain("Unable to connect to the server", msg);
+                    // Every failed attempt is recorded in App Center as a handled error so
+                    // unreachable-server cases show up without a crash.
                     Crashes.TrackError(new ApplicationException(msg));
                 }
-            }
-            else
-            {
-                await DisplayAlert("No internet connection", "Please check your internet connection and try again",
-                    "OK");
-            }
-
-            // Reached after every branch that completes normally, so the indicator is not left
-            // spinning after an alert or a refusal.
+
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // The indicator rests while the question is open and runs again only for a new attempt.
+        async Task<bool> AskToTryAgain(string title, string message)
+        {
             indicatorLogin.IsRunning = indicatorLogin.IsVisible = false;
+            var tryAgain = await DisplayAlert(title, message, "Try again", "Cancel");
+            indicatorLogin.IsRunning = indicatorLogin.IsVisible = tryAgain;
+            return tryAgain;
         }
     }
 }
